Pages that host the permission check boxes can subscribe to Updating and Updated, but neither event says what is being saved. An Updating handler can cancel, yet it has no direct way to see which rights are about to be granted or denied, so it cannot veto one particular combination. An Updated handler cannot record what was stored without querying the item again.

Both events should tell the handler the role and the allow and deny masks involved. Existing handlers must keep compiling and working, including any that alter the check boxes during Updating.

The save command today creates a bare CancelEventArgs, raises Updating with it, and only then walks the rights to build the allow and deny masks. At the moment a handler is asked whether the save may proceed, the two numbers that define the save do not exist yet. After the write, Updated goes out with EventArgs.Empty, so the second event is just as silent as the first.

That makes the cancellation option blunt. A page can refuse every save or accept every save, but a rule such as "this right must never be denied to this role" needs the handler to find the check boxes itself and repeat the mask arithmetic. That arithmetic belongs to this control, and the handler would have to know the "allow" and "deny" id prefixes to copy it.

An example makes the gap concrete. Suppose the allow boxes for values 1 and 4 are checked, the deny box for value 2 is checked, and the role is "Editors". Under the present lines Updating receives an object whose only content is Cancel, the loop then produces allow = 5 and deny = 2, SetPermissions is called with 5, 2 and "Editors", and Updated receives an empty argument object.

With the new lines the same click first reads 5 and 2 from the check boxes, and Updating receives an argument object whose Role is "Editors", whose Allow is 5 and whose Deny is 2. If the handler leaves Cancel alone, SetPermissions gets the same three values as before, and Updated carries them as well. If the handler sees the 2 in Deny and sets Cancel, nothing is written and Updated is not raised.

For the shape of the arguments, I derive the Updating type from CancelEventArgs and the Updated type from EventArgs. The events keep their CancelEventHandler and EventHandler delegates, and the protected OnUpdating and OnUpdated keep their parameter types. Changing the delegates to a generic handler of the new types would read more nicely at the subscription, but explicitly constructed delegates in existing pages could stop compiling. A cast in the handlers that want the details is a fair price.

Another possibility is to expose the pending masks as properties on the control. I don't like that, because such values mean something only while a save is in progress, and I would have to decide what they return at every other time. Event arguments have exactly the right lifetime, and they keep the answer attached to the question being asked.

The order of work needs care. The masks have to be read before Updating is raised, or there is nothing to report. But the present code reads the check boxes after the handler returns, so a handler that ticks or clears a box during Updating has its change saved today. If I simply moved the loop up, that adjustment would be silently ignored, which is a regression no compiler would catch.

So I read twice: once to fill the arguments, and once more after the cancel check to get the values that are actually written. Take a handler that clears the allow box for value 4 in the example above. Updating reports allow = 5, the handler changes the box, the second read gives allow = 1, and SetPermissions stores 1 just as it does now. Updated then reports 1, so its content always matches the values passed to the write.

Reading twice is the reason for pulling the loop into a private method, ReadMasks, with two out parameters. The body is the existing loop with its comment, so each checked right is still ORed in through rights.GetValue(i), and a right that is checked on both sides still lands in both masks. I do not want to introduce a rule about conflicting boxes here; a page that wants one can now enforce it from Updating.

The new arguments are read-only apart from the inherited Cancel. Settable masks are tempting, since a handler could then correct a value directly, but they would compete with the check boxes as the source of truth. After the save the boxes might show one thing while the item holds another, and I would need to define which wins when a handler changes both. Handlers that want to adjust the outcome already have the check boxes for that.

The role is taken from selectedRole at each point where arguments are built. That is the same field SetPermissions uses, so if a handler were to assign a different role during Updating, the write would follow the new value as it does at present, and Updated would name the role that was really written. The Updating arguments would still show the role as it stood when the question was asked, which is the honest answer for that moment.

There are two small differences a caller could observe. A cancelled save now involves asking the item for its rights and looking at the check boxes, where before it touched neither; reading them writes nothing, and I expect GetRights to be cheap, though that has to be checked for any unusual ISecured implementation. And Updated handlers no longer receive the EventArgs.Empty instance, which matters only to code comparing against it by reference, something I consider very unlikely.

Some comments have to move with the behaviour. The one saying a handler can cancel before anything is read or written becomes false, because a read now comes first; only the writing is still ahead. The description at the top of the file gives the sequence with Updating first and the masks second, so it needs the new order too. The two events also get summaries that name the argument types, since the delegate signatures alone would not reveal that a cast is possible.

A test should click save with known boxes checked and verify that Updating sees the role and both masks, that SetPermissions gets the same numbers, and that Updated repeats them. A second case should cancel and confirm that neither the write nor Updated happens. The third is the one I care about most: a handler that changes a check box during Updating, with the stored mask and the Updated arguments both reflecting the change. A plain CancelEventHandler that never casts should be covered as well.

@@ -4,9 +4,10 @@
  * SelectedRole, ItemType, ItemID or ProviderName clears ChildControlsCreated, so
  * CreateChildControls rebuilds the template inside a Container. It then fills the role list from
  * the item's security provider and checks boxes from the role's permission masks. The save
- * button's command raises a cancellable Updating event, ORs the checked rights into allow and deny
- * masks, stores them on the item and raises Updated. Control state carries the provider name,
- * role, item type and id across postbacks, but not the item itself.
+ * button's command ORs the checked rights into allow and deny masks, raises a cancellable Updating
+ * event that reports them, stores the masks on the item and raises Updated with what was stored.
+ * Control state carries the provider name, role, item type and id across postbacks, but not the
+ * item itself.
  */
 using System;
 using System.Collections.Generic;
@@ -354,34 +355,48 @@
 			switch (e.CommandName)
 			{
 				case "SavePermissions":
-					CancelEventArgs cancel = new CancelEventArgs();
-					// A handler can set Cancel to stop before anything is read or written.
+					int allow, deny;
+					ReadMasks(out allow, out deny);
+
+					PermissionSetUpdatingEventArgs cancel = new PermissionSetUpdatingEventArgs(selectedRole, allow, deny);
+					// A handler can set Cancel to stop before anything is written.
 					OnUpdating(cancel);
 
 					if (cancel.Cancel)
 						return;
 
-					int allow = 0, deny = 0;
-					Rights rights = item.GetRights();
-					IList<string> rightList = rights.Keys;
-					for (int i = 0; i < rightList.Count; i++)
-					{
-						string right = rightList[i];
-
-						Control allowCheck = container.CheckBoxes["allow" + right];
-						Control denyCheck = container.CheckBoxes["deny" + right];
-
-						// Checked rights are ORed together: allow boxes for values 1 and 4 give
-						// allow = 5.
-						if (((ICheckBoxControl)allowCheck).Checked) allow |= rights.GetValue(i);
-						if (((ICheckBoxControl)denyCheck).Checked) deny |= rights.GetValue(i);
-					}
+					// Read again, because a handler may have changed the check boxes.
+					ReadMasks(out allow, out deny);
 
 					// Writes for selectedRole, which LoadControlState restored on this postback.
 					item.SetPermissions(allow, deny, selectedRole);
-					OnUpdated(EventArgs.Empty);
+					OnUpdated(new PermissionSetUpdatedEventArgs(selectedRole, allow, deny));
 					
 					break;
+			}
+		}
+
+		/// <summary>
+		/// Builds the allow and deny masks from the current state of the check boxes.
+		/// </summary>
+		private void ReadMasks(out int allow, out int deny)
+		{
+			allow = 0;
+			deny = 0;
+
+			Rights rights = item.GetRights();
+			IList<string> rightList = rights.Keys;
+			for (int i = 0; i < rightList.Count; i++)
+			{
+				string right = rightList[i];
+
+				Control allowCheck = container.CheckBoxes["allow" + right];
+				Control denyCheck = container.CheckBoxes["deny" + right];
+
+				// Checked rights are ORed together: allow boxes for values 1 and 4 give
+				// allow = 5.
+				if (((ICheckBoxControl)allowCheck).Checked) allow |= rights.GetValue(i);
+				if (((ICheckBoxControl)denyCheck).Checked) deny |= rights.GetValue(i);
 			}
 		}
 
@@ -522,6 +537,10 @@
 
 		#region Event: Updating
 
+		/// <summary>
+		/// Raised before permissions are saved. The save command passes a
+		/// <see cref="PermissionSetUpdatingEventArgs"/>.
+		/// </summary>
 		[Category("Action")]
 		public event CancelEventHandler Updating
 		{
@@ -541,6 +560,10 @@
 
 		#region Event: Updated
 
+		/// <summary>
+		/// Raised after permissions are saved. The save command passes a
+		/// <see cref="PermissionSetUpdatedEventArgs"/>.
+		/// </summary>
 		[Category("Action")]
 		public event EventHandler Updated
 		{
@@ -559,4 +582,56 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Describes the permissions a <see cref="PermissionSet"/> is about to save.
+	/// </summary>
+	public class PermissionSetUpdatingEventArgs : CancelEventArgs
+	{
+		private readonly string role;
+		private readonly int allow;
+		private readonly int deny;
+
+		public PermissionSetUpdatingEventArgs(string role, int allow, int deny)
+		{
+			this.role = role;
+			this.allow = allow;
+			this.deny = deny;
+		}
+
+		/// <summary>Gets the name of the role the permissions are for.</summary>
+		public string Role { get { return this.role; } }
+
+		/// <summary>Gets the mask of the rights checked as allowed.</summary>
+		public int Allow { get { return this.allow; } }
+
+		/// <summary>Gets the mask of the rights checked as denied.</summary>
+		public int Deny { get { return this.deny; } }
+	}
+
+	/// <summary>
+	/// Describes the permissions a <see cref="PermissionSet"/> has saved.
+	/// </summary>
+	public class PermissionSetUpdatedEventArgs : EventArgs
+	{
+		private readonly string role;
+		private readonly int allow;
+		private readonly int deny;
+
+		public PermissionSetUpdatedEventArgs(string role, int allow, int deny)
+		{
+			this.role = role;
+			this.allow = allow;
+			this.deny = deny;
+		}
+
+		/// <summary>Gets the name of the role the permissions were saved for.</summary>
+		public string Role { get { return this.role; } }
+
+		/// <summary>Gets the saved allow mask.</summary>
+		public int Allow { get { return this.allow; } }
+
+		/// <summary>Gets the saved deny mask.</summary>
+		public int Deny { get { return this.deny; } }
+	}
 }
